When the configured learn-more address is empty or malformed, for example missing its scheme, opening the e-commerce activation window throws and the window never appears. A bad value should instead fall back to the built-in learn-more address, so activation stays reachable.

The learn-more link gets its address in IntitializeUIElementContent. The code asks the config engine for the value under the e-commerce section and the learn-more key. It uses `??` to fall back to `_m_learnMoreURL`, and then wraps the result in `new System.Uri(...)`. The fallback only covers a null lookup. An empty string, a value with stray text, or a host without a scheme all reach the Uri constructor, which throws UriFormatException. That happens during the window constructor, so `new ECommerceAddOnIntegrationWindow()` in the integration manager fails. The user never sees the activate button because one optional link is misconfigured. The existing comment even states this outcome.

I want the constructor to always succeed. It should use the configured address when it parses as an absolute URI and the default otherwise. Wrapping the whole assignment in try/catch would work, but it hides the intent. `Uri.TryCreate` with `UriKind.Absolute` states the rule directly. It accepts exactly what the current constructor accepts, because `new Uri(string)` already rejects relative strings. It also returns false for null, so the null case and the malformed case collapse into one branch. For a non-null rejected value I trace the bad value with TraceMessage.Error, the same logger the hyperlink handler already uses, so the misconfiguration is still discoverable. A null value is the normal "not configured" case and stays silent. I am not adding a scheme whitelist, because that would reject addresses that work today.

Some things stay as they are. The Hyperlink_Click comparison reads hlECommerceIntegrationPendingLearnMore.NavigateUri at click time, so it keeps matching whichever address was chosen. The doc comment on `_m_learnMoreURL` says the default applies only when the lookup returns null, and the inline comment says a malformed value throws. Both become false, so I update them. A test should pin three config values: a null value gives the default, a value like "quickbooks page" gives the default without throwing, and a valid absolute https address is used unchanged.

Here are two examples. A configured value of "" today throws from the window constructor, and afterwards the link points at the default address. A well-formed absolute https address produces the same NavigateUri before and after.

@@ -57,7 +57,8 @@
 
         public string m_learnMoreURL { get { return _m_learnMoreURL; } set { this._m_learnMoreURL = value; } }
         /// <summary>
-        /// Default learn-more address, used when the configuration lookup returns null.
+        /// Default learn-more address, used when the configuration lookup returns null or a value
+        /// that is not a valid absolute address.
         /// </summary>
         private string _m_learnMoreURL = "https://quickbooks.webgility.com";
         #endregion
@@ -170,9 +171,19 @@
             tbECommerceIntegrationDoneText.Text = _ECommerceIntegrationDoneText;
             btnECommerceIntegrationDone.Content = _ECommerceIntegrationDoneButtonText;
 
-            // A null config value falls back to the default address; a malformed configured value
-            // makes the Uri constructor throw out of the window constructor.
-            hlECommerceIntegrationPendingLearnMore.NavigateUri = new System.Uri(ManagedConfigEngine.ConfigEngine.Instance.GetValue(SetUp.Utils.Utility.ECOMMERCE_DCE_KEY, _LearnMoreURLKey) ?? _m_learnMoreURL);
+            // A null, empty or malformed config value falls back to the default address instead of
+            // throwing out of the window constructor.
+            string configuredLearnMoreURL = ManagedConfigEngine.ConfigEngine.Instance.GetValue(SetUp.Utils.Utility.ECOMMERCE_DCE_KEY, _LearnMoreURLKey);
+            System.Uri learnMoreUri;
+            if (!System.Uri.TryCreate(configuredLearnMoreURL, System.UriKind.Absolute, out learnMoreUri))
+            {
+                if (configuredLearnMoreURL != null)
+                {
+                    TraceMessage.Error("Invalid learn more url in configuration : " + configuredLearnMoreURL);
+                }
+                learnMoreUri = new System.Uri(_m_learnMoreURL);
+            }
+            hlECommerceIntegrationPendingLearnMore.NavigateUri = learnMoreUri;
         }
         #endregion
     }
